When edge routing ignores a setting, nobody can tell from the outside what EdgeRouterData actually handed to the layout graph. Applying the data is silent about which members were present and which were never set. Reading a label crossing cost factor property while it is unset also silently creates a mapping whose factor is 0.0. We want standard platform trace output, under the class's full name, that reports the present and unset members on each apply, its completion, and those implicit zero-factor mappings. It should be off by default, and what gets registered must not change.

Apply passes one backing field after another to the layout graph: edgeDescriptors, nodeLabelCrossingCostFactors, edgeLabelCrossingCostFactors, nodeMargins and so on. A field that is null goes through the same call as one that holds a mapping, and nothing tells the two apart afterwards. The last step is similar: when the comparison is null the whole block is skipped without a word. Someone who wonders why a margin or an edge order has no effect has to attach a debugger and look at private fields.

The second blind spot is in the two crossing cost getters. Both use the null-coalescing form that creates an ItemMapping with 0.0 the first time the property is read. From then on the backing field is not null, so Apply hands over a mapping that the caller may never have meant to supply. The factor 0.0 looks exactly like a deliberate choice. With no mapping at all the router probably falls back to its own handling, so merely reading the property may change how labels are treated.

A concrete case under the present lines: a caller sets NodeMargins, then reads NodeLabelCrossingCostFactors once, for instance to inspect it, and applies the data. The getter returns a fresh mapping with default 0.0, Apply passes that mapping together with the margins, and there is no output at any point. The caller has no hint that a second member became part of the configuration.

With the new lines, and the source switched to Verbose, the same sequence gives three events. The getter reports that NodeLabelCrossingCostFactors was read while unset and that unmapped labels get the factor 0.0. Apply then starts with a summary whose present part reads NodeLabelCrossingCostFactors, NodeMargins, and whose other part lists the remaining ten members, from EdgeDescriptors to EdgeProcessingComparison. The last event says that the data is applied. A second read of the property adds nothing, because the field is already filled.

A freshly constructed instance is the other useful example. CreateLayoutData returns just such an empty object for an EdgeRouter, so a caller who forgets to fill it in gets this case. Today applying it is silent. With the source at Information, the summary says that the present part is none and names all twelve members as not set, which answers the question at once.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so no dependency is added, and its switch is off unless someone configures it, so existing applications see no new output. Trace.WriteLine would be shorter, but it writes to the default listeners for everybody, and a library class should not do that on every layout run. The source carries the full type name, because that is the name a user would guess. How it is switched on, and whether the build defines TRACE, depends on the project's target and settings, and that still has to be checked.

The class is generic, so a static field exists once per combination of type arguments. That gives several TraceSource objects in a process that uses several graph types, but they all share one name and therefore one configuration entry. Moving the source into a separate non-generic holder would avoid the duplicates at the price of another type, and I do not think a handful of small objects justifies that.

The summary must not disturb what it reports. If it read the properties, it would create every lazy mapping itself and turn an empty configuration into a full one, which is the very problem it is meant to expose. So it looks at the backing fields only and uses nameof just for the labels. It also checks the switch first, so that with tracing off no lists are built and the added cost of an apply is a few method calls and two checks of the switch, one for the summary and one for the completion.

I pick the levels by how surprising the event is. The summary and the completion are Information, one pair per apply. The note about the implicit mapping is only Verbose, since going through the getter to configure the mapping in place is probably an ordinary way to use these properties, and a warning there would cry wolf. I limit that note to the two cost factors, because their fallback is a real number that cannot be distinguished from an intended value.

The summary comes before the first LoadData call and the completion after the last step. If a registration throws, the summary appears without its counterpart, and the reader knows that the failure lies inside Apply and which members were in play. I do not catch anything: the exception should reach the caller exactly as it does now. The word present, not configured, is deliberate, because a member that was only read counts too, and the message should not claim more than a null check can show.

The getters need a small restructuring, from the single return expression to an if block, so that the event fires only when the mapping is created. The result stays the same: the same constructor argument 0.0, the same instance on repeated reads, never null. Setting a property back to null and reading it again creates a new mapping, as it does today, and is reported again. The registration calls keep their order and arguments.

A test would need a listener on the configured source. It should pin down that a new instance reports none as present, that an instance with only NodeMargins set lists exactly that member, and that producing the summary leaves the other fields null, which a second apply with an identical summary shows well. It should also check that the first read of EdgeLabelCrossingCostFactors gives one Verbose event and the second read none, and that nothing is emitted while the switch is off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using W3;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
@@ -20,6 +22,21 @@
 	/// <typeparam name="TEdgeLabel">The edge label type of the associated graph.</typeparam>
 	public sealed class EdgeRouterData<TNode, TEdge, TNodeLabel, TEdgeLabel> : LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> where TNode : class where TEdge : class where TNodeLabel : class where TEdgeLabel : class
 	{
+		private const int ApplyingEventId = 1;
+
+		private const int AppliedEventId = 2;
+
+		private const int ZeroFactorMappingEventId = 3;
+
+		/// <summary>
+		/// Reports what this class hands to the layout graph. It is silent unless its switch is configured.
+		/// </summary>
+		/// <remarks>
+		/// There is one instance per combination of type arguments, but all of them share the same name
+		/// and therefore the same configuration.
+		/// </remarks>
+		private static readonly TraceSource traceSource = new TraceSource("zaldaNia.Layout.Router.EdgeRouterData");
+
 		private EdgeRouterScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel> scope;
 
 		private ItemMapping<TEdge, EdgeRouterEdgeDescriptor> edgeDescriptors;
@@ -86,7 +103,12 @@
 			{
 				// A newly created mapping uses 0.0 as its default factor, so labels that are not
 				// mapped get a factor of zero.
-				return nodeLabelCrossingCostFactors ?? (nodeLabelCrossingCostFactors = new ItemMapping<TNodeLabel, double>(0.0));
+				if (nodeLabelCrossingCostFactors == null)
+				{
+					nodeLabelCrossingCostFactors = new ItemMapping<TNodeLabel, double>(0.0);
+					TraceZeroFactorMapping(nameof(NodeLabelCrossingCostFactors));
+				}
+				return nodeLabelCrossingCostFactors;
 			}
 			set
 			{
@@ -102,7 +124,12 @@
 		{
 			get
 			{
-				return edgeLabelCrossingCostFactors ?? (edgeLabelCrossingCostFactors = new ItemMapping<TEdgeLabel, double>(0.0));
+				if (edgeLabelCrossingCostFactors == null)
+				{
+					edgeLabelCrossingCostFactors = new ItemMapping<TEdgeLabel, double>(0.0);
+					TraceZeroFactorMapping(nameof(EdgeLabelCrossingCostFactors));
+				}
+				return edgeLabelCrossingCostFactors;
 			}
 			set
 			{
@@ -247,6 +274,7 @@
 		/// </summary>
 		internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
 		{
+			TraceMembers();
 			LoadData(layoutDataGraph, EdgeRouter.EdgeDescriptorDataKey, edgeDescriptors);
 			LoadData(layoutDataGraph, EdgeRouter.NodeLabelCrossingCostFactorDataKey, nodeLabelCrossingCostFactors);
 			LoadData(layoutDataGraph, EdgeRouter.EdgeLabelCrossingCostFactorDataKey, edgeLabelCrossingCostFactors);
@@ -266,6 +294,50 @@
 			{
 				LoadEdgeLocaltoOrig(layoutDataGraph, EdgeRouter.EdgeOrderDataKey, comparison);
 			}
+			traceSource.TraceEvent(TraceEventType.Information, AppliedEventId, "Edge router data applied.");
+		}
+
+		/// <summary>
+		/// Reports which members are present and which are not set. A member that was only read counts
+		/// as present if reading it created its instance.
+		/// </summary>
+		private void TraceMembers()
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			List<string> present = new List<string>();
+			List<string> unset = new List<string>();
+			// Only backing fields are inspected, since reading the properties would create the instances.
+			AddMember(nameof(EdgeDescriptors), edgeDescriptors, present, unset);
+			AddMember(nameof(NodeLabelCrossingCostFactors), nodeLabelCrossingCostFactors, present, unset);
+			AddMember(nameof(EdgeLabelCrossingCostFactors), edgeLabelCrossingCostFactors, present, unset);
+			AddMember(nameof(NodeMargins), nodeMargins, present, unset);
+			AddMember(nameof(SourceGroupIds), sourceGroupIds, present, unset);
+			AddMember(nameof(TargetGroupIds), targetGroupIds, present, unset);
+			AddMember(nameof(EdgeLabelPreferredPlacements), edgeLabelPreferredPlacements, present, unset);
+			AddMember(nameof(Buses), buses, present, unset);
+			AddMember(nameof(Scope), scope, present, unset);
+			AddMember(nameof(Ports), ports, present, unset);
+			AddMember(nameof(LayoutGridData), layoutGridData, present, unset);
+			AddMember(nameof(EdgeProcessingComparison), edgeProcessingComparison, present, unset);
+			traceSource.TraceEvent(TraceEventType.Information, ApplyingEventId, "Applying edge router data. Present: {0}. Not set: {1}.", JoinNames(present), JoinNames(unset));
+		}
+
+		private static void AddMember(string name, object value, List<string> present, List<string> unset)
+		{
+			(value != null ? present : unset).Add(name);
+		}
+
+		private static string JoinNames(List<string> names)
+		{
+			return names.Count > 0 ? string.Join(", ", names) : "none";
+		}
+
+		private static void TraceZeroFactorMapping(string member)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, ZeroFactorMappingEventId, "{0} was read while unset; created a mapping that gives unmapped labels the factor 0.0.", member);
 		}
 	}
 }
